Polylines that a drawable sends through Geometry.Polyline go to the native geometry exactly as given, even when the data makes no sense there. A polyline without points is sent with a count of zero and a null vertex pointer. A zero, NaN or infinite normal is sent as though it were a direction, and a longer or shorter normal takes its length along. A polyline without points should draw nothing and still return true. An unusable normal should count as no normal. Any other normal should arrive with unit length, and unit normals should arrive unchanged.

Geometry.Polyline copies the points of the polyline into an array, copies its normal into a local, pins the array and calls Module1.GiGeometryPolyline with the count, the pinned pointer, the address of the normal and the base marker. Nothing between reading the managed object and the native call looks at the values, so every odd input becomes an odd native argument.

The first odd input is a polyline with no points. In C#, a fixed statement over an array of length zero yields a null pointer. The call therefore goes out with a count of 0 and a null vertex list. Whether the native polyline copes with that is its own business, and I would rather not depend on it, because such a polyline has nothing to draw in any case.

The second is the normal. The present code always passes the address of the local, so the native side always believes it has been given a normal. A Vector3d that was never set is (0, 0, 0), and its address is as valid as any other. The native side then probably extrudes or orients with a vector that points nowhere. A pointer argument already has a way to say that no normal exists, namely null, and the present code never uses it.

The third is the length of the normal. A polyline normal describes the side the polyline faces, so only its direction carries meaning. Passing (0, 0, 2) unchanged hands over a factor of two that nobody meant. If the native geometry multiplies the normal by the current thickness, which is probable, the extrusion comes out twice as tall. If it normalizes by itself, sending a unit vector costs nothing.

I want all of this settled in Polyline itself, since it is the last managed step before the native call. ViewportGeometry implements PolyPolyline by calling Polyline for each element of the collection, so it benefits without being touched. Checking in the Polyline data class instead would mean refusing or altering objects at construction, which is a larger change for callers who build a polyline first and fill its points later.

For the empty case I return true before the pin. The method returns true unconditionally today, so a caller that looks at the result sees the same answer as before. Throwing would be worse: one empty element in a collection would then stop the remaining polylines from being drawn. A polyline with a single point still goes to the native side, because it has a valid pointer and a count of 1, and I have no reason to decide here what a lone point means.

For the normal I introduce a private helper, TryGetDirection, which answers whether the vector gives a direction at all and hands back the vector to send. Polyline then passes either the address of that vector or null. The points, the count and the base marker are passed as they are now, and GC.KeepAlive(this) stays after the call so the wrapper survives it.

Inside the helper I take the largest absolute component first. If it is not greater than zero there is no direction. Writing the test as a negated comparison also catches NaN, since Math.Max propagates NaN and a comparison with NaN is false. Infinity needs its own check, because dividing infinity by infinity would only produce a NaN vector. Dividing the components by the largest one before squaring keeps very large normals from overflowing and very small ones from vanishing in the squares.

Normals that are already unit length deserve care. Dividing them by a computed length could change the last bit of a component, and drawings that are right today should not shift even that much. So when the length is within UnitNormalTolerance of one, 1e-10, the helper hands back the vector it was given. That tolerance is far wider than the rounding left by an ordinary normalization, yet too narrow for any visible effect on an extrusion.

A concrete case is two points with the normal (3, 0, 4). Under the present lines the native call receives a count of 2 and a pointer to (3, 0, 4), whose length is 5. Under the new lines the largest component is 4, the scaled vector is (0.75, 0, 1) with length 1.25, and what goes out is (0.6, 0, 0.8). With the normal (0, 0, 1) both versions send (0, 0, 1), because the length is exactly one and the vector passes through.

The other case is a polyline whose Points collection is empty. Today points.Length is 0, the pinned pointer is null, the native function is called, and the method returns true. Afterwards the method returns true without reaching the native function or reading the normal. If the same polyline had two points and a normal of (0, 0, 0), today's call would carry the address of a zero vector, while the new one carries a null normal pointer.

One thing still has to be checked outside this method: GiGeometryPolyline must hand a null normal on to the native polyline and not dereference it on the way. The native function takes its normal by pointer, so an absent one is probably an accepted argument there, but the exported function in between deserves a look. The summary comment of Polyline also has to state the new rules, because it currently promises the points and the normal without any condition.

Tests should record what reaches the native function. An empty polyline must cause no call and return true. Zero, NaN and infinite normals must give a null normal while the points still arrive in full. (3, 0, 4) must arrive as (0.6, 0, 0.8) within rounding, and a unit normal must arrive bit for bit as given. A very large normal such as (0, 0, 1e200) should arrive as (0, 0, 1), which pins down the scaling step. A collection with an empty polyline between two ordinary ones, sent through a viewport geometry, should produce exactly two calls.

@@ -90,6 +90,11 @@
   [Wrapper("OdGiGeometry")]
   public abstract partial class Geometry : RXObject
   {
+    /// <summary>
+    ///   How far the length of a normal may be from one for the normal to be sent unchanged.
+    /// </summary>
+    private const double UnitNormalTolerance = 1e-10;
+
     protected internal Geometry(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
@@ -111,15 +116,56 @@
 
     /// <summary>
     ///   Sends one polyline to the native geometry (OdGiGeometry::polyline): its points, its normal
-    ///   and the sub-entity marker of its first segment.
+    ///   and the sub-entity marker of its first segment. The normal counts as a direction only: it
+    ///   goes out with unit length, or as null when it gives no direction (zero or not finite).
+    ///   A polyline without points draws nothing and is not sent.
     /// </summary>
     public virtual unsafe bool Polyline(Polyline polylineObj)
     {
       Point3d[] points = polylineObj.Points.ToArray();
-      Vector3d normal = polylineObj.Normal;
+
+      // Pinning an empty array gives a null vertex list, and there is nothing to draw anyway.
+      if (points.Length == 0)
+        return true;
+
+      Vector3d direction;
+      bool hasDirection = TryGetDirection(polylineObj.Normal, out direction);
+
+      // A null normal says that the polyline has none.
+      Vector3d* normal = null;
+      if (hasDirection)
+        normal = &direction;
+
       fixed (Point3d* p = points)
-        Module1.GiGeometryPolyline((OdGiGeometry*)UnmanagedObject.ToPointer(), points.Length, p, &normal, polylineObj.BaseSubEntMarker);
+        Module1.GiGeometryPolyline((OdGiGeometry*)UnmanagedObject.ToPointer(), points.Length, p, normal, polylineObj.BaseSubEntMarker);
       GC.KeepAlive(this);
+      return true;
+    }
+
+    /// <summary>
+    ///   Reduces a normal to its direction: a vector of unit length. A normal that already has
+    ///   unit length comes back unchanged. Returns false when the normal gives no direction,
+    ///   that is when it is zero or has a component that is not finite.
+    /// </summary>
+    private static bool TryGetDirection(Vector3d normal, out Vector3d direction)
+    {
+      direction = normal;
+
+      double largest = Math.Max(Math.Abs(normal.X), Math.Max(Math.Abs(normal.Y), Math.Abs(normal.Z)));
+
+      // The negated comparison also holds for NaN.
+      if (!(largest > 0.0) || double.IsInfinity(largest))
+        return false;
+
+      // Scaled by the largest component, so that the squares neither overflow nor vanish.
+      double x = normal.X / largest;
+      double y = normal.Y / largest;
+      double z = normal.Z / largest;
+      double length = Math.Sqrt(x * x + y * y + z * z);
+
+      if (Math.Abs(length * largest - 1.0) > UnitNormalTolerance)
+        direction = new Vector3d(x / length, y / length, z / length);
+
       return true;
     }
   }
